The loan and hiring tests in the services suite check less than their comments claim. After a proposal is cancelled, the test only looks for the text "Proposal #", which the row may never show, so a cancelled proposal that keeps its "Pending proposal" status row would still pass. The rejection test never confirms that its two proposals reached the list as pending. It also never checks that the accepted one left the list. The second hire's cost is never looked at either. The tests should pin down each of these states so that regressions in them fail.

The suite drives the app through a text screen dump and asserts on substrings of it. Several of those assertions are weaker than the comments next to them. The clearest case is in the borrowing test. After "tap cancelProposalBtn" and "button Cancel proposal", the comment says a cancelled proposal leaves the list instead of showing a status. The only check is that "Proposal #" is absent. Nowhere else in the file does a proposal row show "Proposal #". The proposal row we do know about shows a proposalStatusText widget reading "Pending proposal". If the row stayed on the list with its status, the existing check would probably still pass. The test does not prove what its comment states.

The rejection test has a similar hole, but earlier in the flow. It loops over two value and term pairs, creates a proposal each time, and then navigates to the bank without checking anything. If either proposal failed to be created, the bank-side steps would act on the wrong rows. The failure would then show up much later and far from its cause. On the way back, the test checks that a "Rejected proposal" status exists and that a loan shows "6 rounds left". It never checks that the accepted proposal stopped being a pending row.

In the hiring test, the first hire's review is checked for "$ 100" before it is confirmed. The second hire is confirmed inside the same Do call, so its review is never inspected. The comment further down says the $ 8.000 start falls to $ 7.820 after both hires. That puts the second hire at $ 8.000 − $ 100 − $ 7.820 = $ 80. The value follows from numbers already in the file, so it is a safe expectation to add.

I also want a reliable way to count widgets on a screen. The hiring test already counts rowTitle occurrences with g.Screen.Split("rowTitle").Length - 1, and explains the off-by-one in a comment. I will need the same count for proposalStatusText in four more places. So I move that idiom, and its explanation, into a small static Count(screen, id) helper next to OpenServices, and have the hiring test use it. The expected value there stays 3. The comment about two original services plus two hired minus the cancelled one stays with the assertion, and the Split remark moves to the helper, where it is still true.

For the cancel case I keep the existing DoesNotContain("Proposal #"), because no check may be dropped. I add two more checks: no "Pending proposal" text, and a proposalStatusText count of zero. According to the header comment, Demo Fashion II starts with a marketing assistant, flyers, a receivable and a Rival Bank loan, and it lists no proposals. So zero is the right count once the only proposal is cancelled. I considered checking only for the absence of "Pending proposal". That would miss a row whose status flipped to something else, such as a "Cancelled" label. Counting the status widget catches both cases.

Right after the proposal is created in the same test, I add the matching positive check: exactly one proposalStatusText. This matters for the later zero. Without it, a future change of the widget's id would make the zero count pass for the wrong reason. The one-then-zero pair shows that the id is right and that the row goes away.

In the rejection test, I give the foreach a block body and keep a running counter of proposals made. After each iteration I assert three things. The screen starts with "== ServicesActivity". The number of "Pending proposal" statuses equals the counter. No "Rejected proposal" is on screen. The screen check is grounded: in the hiring and marketing tests, the final "tap confirm_btn" of a flow returns to ServicesActivity. In the borrowing test, the same create-confirm-confirm sequence lands on a screen that shows proposalStatusText. On the first pass the count must be 1, on the second 2. If the $ 3.000 over 4 proposal were refused, the way the $ 5.000 attempt is refused in the other test, the first iteration would now fail right there. Today it fails somewhere in the bank's screens.

After returning from the bank, I assert exactly one proposalStatusText and no "Pending proposal". The indices the test already uses support this. The borrowing test puts the Rival Bank loan at services_list 2 and the new proposal at 3. The rejection test opens the rejected proposal at 3 and the new loan at 4. If the accepted proposal were still listed as a row, something would have to sit between or around those, and the loan would probably not be at 4. So the intended state is one status row, the rejected one, with the accepted proposal turned into a loan.

Consider the example of the cancel case. Today the screen after cancelling may still contain proposalStatusText reading "Pending proposal", with no "Proposal #" anywhere. The test passes. With the new checks, Count returns 1 instead of 0 and DoesNotContain("Pending proposal") fails, so the regression is caught. On a correct build the screen has no status widget, Count returns 0, and the test passes as before.

For the hiring case, the second review on a correct build shows operation_cost_money_text "$ 80", and the new Contains passes. If the second hire charged the same $ 100 as the first, the balance later would read $ 7.800, not $ 7.820. Today that fails only at the tvMoneyInHand check, after several more steps. Now the review itself fails, at the place that shows the wrong figure. I also assert that the review does not show "$ 100". That confirms the first review screen was replaced and is not still the current screen.

Moving the Do chain apart changes no action. The same taps happen in the same order. The second hire's final "tap confirm_btn" simply moves into its own call after the new assertions. The back-stack assertion that follows still sees ServicesActivity at the end, because nothing is navigated differently.

Some edges need care. Count depends on the id string not appearing inside other widget ids. The id "proposalStatusText" is specific enough that this seems unlikely, but it is worth checking against the dump format. I deliberately do not assert on the rejected proposal's contract total or guarantee flag. The first proposal in the rejection test was made without pledging receivables. The $ 3.360 total seen in the borrowing test came with a guarantee, and interest may well depend on that, so it is not a value I can derive.

After the change, each test's comments match what it actually checks. The cancelled and accepted proposals are shown to leave the list. Both rejection-test proposals are shown to be pending before the bank acts. The second hire's $ 80 cost is pinned where it is shown. No existing assertion is weakened or removed, and the helper only renames the counting idiom already in use.

@@ -22,6 +22,10 @@
             return g;
         }
 
+        // Counts the widgets with the given id on a screen dump. Split yields one more piece
+        // than there are matches.
+        static int Count(string screen, string id) => screen.Split(id).Length - 1;
+
         [Fact]
         public void HiresTwoServicesOpensOneAndCancelsIt()
         {
@@ -30,7 +34,12 @@
             // confirmation.
             g.Do("tap add_btn", "tap servicos_list 1 card", "pick serviceconfirmSpinnerPrazo 2", "tap serviceconfirmConfirmBtn");
             Assert.Contains("operation_cost_money_text  TextView  \"$ 100\"", g.Screen);
-            g.Do("tap confirm_btn", "tap add_btn", "tap servicos_list 2 card", "tap serviceconfirmConfirmBtn", "tap confirm_btn");
+            g.Do("tap confirm_btn", "tap add_btn", "tap servicos_list 2 card", "tap serviceconfirmConfirmBtn");
+            // The second hire keeps its default term. Its review shows the other $ 80 of the
+            // $ 180 that the two hires take from the $ 8.000 start, not the first review's $ 100.
+            Assert.Contains("operation_cost_money_text  TextView  \"$ 80\"", g.Screen);
+            Assert.DoesNotContain("operation_cost_money_text  TextView  \"$ 100\"", g.Screen);
+            g.Do("tap confirm_btn");
             // After the confirmations the back stack ends at ServicesActivity, so the hire screens
             // are not left behind.
             Assert.StartsWith("== ServicesActivity   back stack: HomeActivity > ManageBusinessActivity > ServicesActivity\n", g.Screen);
@@ -43,9 +52,10 @@
             Assert.Contains("tvMoneyInHand  TextView  \"$ 7.820\"", g.Screen);
             g.Do("tap cancelBtn", "tap confirm_btn");
             Assert.Contains("Operation performed successfully!", g.Screen);
-            // Split yields one more piece than there are matches. Two original services plus two
-            // hired, minus the cancelled one, leaves 3 rows.
-            Assert.Equal(3, g.Screen.Split("rowTitle").Length - 1);
+            // Two original services plus two hired, minus the cancelled one, leaves 3 rows. The
+            // cancelled one had 3 rounds, so the hired flyers of 1 round are still listed.
+            Assert.Equal(3, Count(g.Screen, "rowTitle"));
+            Assert.Contains("\"Flyers (Advertising)\"", g.Screen);
 
             g.Do("tap services_list 1 card");
             Assert.Contains("cannot be canceled", g.Screen);
@@ -92,14 +102,19 @@
             g.Do("back", "slide services_loans_proposal_create_credit_value 3000", "slide services_loans_proposal_create_term 4",
                  "check services_loans_proposal_create_guarantee_receivables", "tap confirmBtn", "tap services_loans_proposal_create_confirm", "tap confirm_btn");
             Assert.Contains("proposalStatusText  TextView  \"Pending proposal\"", g.Screen);
+            // Demo Fashion II starts with no proposals, so this is the only status on the list.
+            Assert.Equal(1, Count(g.Screen, "proposalStatusText"));
             g.Do("tap services_list 3 card");
             // $ 3.000 over 4 installments totals $ 3.360, which is $ 360 over the credit.
             Assert.Contains("totalContractTv  TextView  \"$ 3.360\"", g.Screen);
             Assert.Contains("requireGuaranteeTv  TextView  \"Yes\"", g.Screen);
             g.Do("tap cancelProposalBtn", "button Cancel proposal");
             Assert.StartsWith("== ServicesActivity", g.Screen);
-            // A cancelled proposal leaves the list instead of showing a status.
+            // A cancelled proposal leaves the list instead of showing a status: its row goes with
+            // its status, so no proposal of any status is left on the list.
             Assert.DoesNotContain("Proposal #", g.Screen);
+            Assert.DoesNotContain("Pending proposal", g.Screen);
+            Assert.Equal(0, Count(g.Screen, "proposalStatusText"));
 
             g.Do("tap services_list 2 card");
             Assert.Contains("txContratoId  TextView  \"Contract #01702\"", g.Screen);
@@ -111,15 +126,27 @@
         public void SeesTheBanksRejectionWithItsReasonAndTheLoanOfAnAcceptedProposal()
         {
             using var g = OpenServices(second: true);
+            var made = 0;
             foreach (var (value, term) in new[] { ("3000", "4"), ("2000", "6") })
+            {
                 g.Do("tap add_btn", "tap servicos_list 3 card", "tap idRecyclerView 1 card_view", "slide services_loans_proposal_create_credit_value " + value,
                      "slide services_loans_proposal_create_term " + term, "tap services_loans_proposal_create_confirm", "tap confirm_btn");
+                made++;
+                // Each proposal reaches the list and waits there, pending, before the bank sees it.
+                Assert.StartsWith("== ServicesActivity", g.Screen);
+                Assert.Equal(made, Count(g.Screen, "proposalStatusText  TextView  \"Pending proposal\""));
+                Assert.DoesNotContain("Rejected proposal", g.Screen);
+            }
             // Demo Bank rejects the first for risk and accepts the second.
             g.Do("back", "back", "tap home_list 3 card", "tap recyclerView 1 card", "tap activity_bank_loans_recyclerview 1 card_view", "tap recyclerView 1 card",
                  "tap activity_bank_loans_proposals_recyclerview 1 card_view", "tap rejectBtn", "tap riskyBtn",
                  "tap activity_bank_loans_proposals_recyclerview 1 card_view", "tap aproveBtn", "tap confirm_btn",
                  "back", "back", "back", "back", "tap home_list 1 card", "tap chainList 1 chainBusinessItem", "tap recyclerView 4 card");
             Assert.Contains("proposalStatusText  TextView  \"Rejected proposal\"", g.Screen);
+            // The accepted proposal leaves the list once it becomes a loan, so the rejected one
+            // is the only status left and nothing is still pending.
+            Assert.Equal(1, Count(g.Screen, "proposalStatusText"));
+            Assert.DoesNotContain("Pending proposal", g.Screen);
             // Only the accepted $ 2.000 proposal, over 6 rounds, becomes a loan.
             Assert.Contains("roundsText  TextView  \"6 rounds left\"", g.Screen);
             g.Do("tap services_list 3 card");
